An if step in a feature template takes exactly one condition string. When steps should only run if several things are true, the author has to write one if step inside another for each condition, which buries the real steps under layers of indentation. A YAML list under the if key is rejected outright. Please let the if key also take a list of conditions that must all hold, behaving just like the hand-nested form. Single conditions and saved data must stay as they are. Empty lists, blank entries and non-scalar entries should fail with clear parse errors, and the error for an unsupported condition node should mention both accepted forms.

FromYaml looks up the if key in the mapping, insists that its value is a scalar, and stores that scalar's text in Condition. Anything else throws a YamlParseException. The nested steps then come from FeatureTemplateDM.ParseSteps on the same mapping. So one if step carries one condition, and the only way to require two conditions, short of whatever the condition string itself can express, is to put a second if step in the steps of the first. That works, because nesting is supported to any depth, but the author pays a level of indentation for each condition.

The obvious alternative is to join the list into one string with an "and" operator. I don't want that. Nothing in this class interprets Condition; it is only a string here, and the syntax is understood by whatever evaluates it. If I picked an operator I would be guessing at that grammar, and I would also need parentheses around each part to keep precedence right. A wrong guess would only surface when a template is run.

The other alternative is to turn Condition into a collection or add a second property beside it. Condition and Steps both carry GTXmlField attributes, so they are part of the saved form, and a new field would change what is written. Every consumer of the step would also have to learn about it, and one that didn't would silently ignore the extra conditions. That is worse than today's exception.

Nesting already means "all of these must hold", so I let FromYaml expand the list into that shape. The step being read takes the first condition, and each further condition gets its own MTEFeatureIfStepDM inside the previous one, with the parsed steps in the innermost. The model, the XML attributes and the property types stay put. FeatureTemplateDM selects this type by checking whether the mapping contains YamlKey, so the kind of value under the key does not affect that choice. FeatureTemplateVM wraps an if step in an MTEFeatureIfStepVM, so the inner steps should probably appear there like hand-written ones.

Take a mapping whose if value is the list a, b and whose steps hold a single step S. Today the node type is Sequence, so the call throws with "Expected scalar if condition, got Sequence". With the new code ParseConditions returns "a" and "b", Condition becomes "a", and Steps holds one if step whose Condition is "b" and whose Steps holds S. ToString then prints an If a part containing an If b part, since it already joins the text of its nested steps. With the plain scalar a, the list of conditions has one entry, nothing is left to nest, and Steps is exactly what ParseSteps returns, as now.

Some present behaviour has to survive. A scalar with no value still gives an empty Condition. A mapping without the if key still leaves Condition untouched while Steps is replaced, so the list of inner conditions simply starts empty. The condition is still checked before the steps are parsed, so a template with both kinds of mistake still reports the condition first. A list with no steps key gives the chain of if steps with an empty innermost one, which is what hand nesting with nothing inside would amount to; the comment above the Steps assignment has to say so, because Steps itself is no longer empty in that case.

The list form needs its own rules. An empty list has no first condition, and treating it as always true would be a surprising reading of what is most likely an unfinished template, so it throws. A blank entry is probably a dangling dash, and I reject it too, even though a lone empty scalar is accepted: that older form may already be in use, while the list has no existing users to protect. An entry that is itself a list or a mapping also throws. Each of these entry errors passes the offending entry's node to the exception, so it refers to that entry and not the whole list. A mapping directly under the if key still fails, but its message now says "Expected scalar or sequence if condition, got Mapping".

Building the chain is simplest from the inside out: start with the parsed steps, walk the remaining conditions from last to first, and wrap the current collection in a new if step each time. That keeps the written order, with the first condition outermost. Order probably matters to whoever evaluates the steps, since an outer condition that fails should keep the inner ones from being looked at, so I don't want it reversed by accident.

Tests should pin the scalar form, including the empty value, and a list of three conditions, checking both the order of the chain and that the parsed steps sit only at the innermost level. A one-entry list should give the same step as the scalar. Comparing a parsed list with the equivalent hand-nested YAML is a good check of the promise as a whole. The failures worth covering are the empty list, a blank entry, a nested list as an entry, and a mapping under the if key.

@@ -1,9 +1,12 @@
 /*
  * Describes a conditional step made of a condition string and a nested list of steps. FromYaml
  * reads the condition from the if key and the nested steps from the same mapping through
- * FeatureTemplateDM.ParseSteps, so an if step can contain further if steps to any depth. CloneFrom
+ * FeatureTemplateDM.ParseSteps, so an if step can contain further if steps to any depth. The if key
+ * holds either one condition or a list of conditions that must all hold. A list is expanded into
+ * one if step per condition, each nested in the one before it, just as if written by hand. CloneFrom
  * deep-copies the nested steps. Equals compares the condition ordinally and the steps in order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
@@ -21,6 +24,8 @@
     {
         [field: GTXmlField("Steps")] public ObservableCollection<AbsMTEFeatureGenerationStepDM> Steps { get; set; } = [];
         [field: GTXmlField("Condition")] public string Condition { get; set; } = "";
+        // The value under this key is a single condition (if: a) or a list of conditions that must
+        // all hold (if: [a, b]).
         public static readonly YamlScalarNode YamlKey = new("if");
 
         public void FromYaml(YamlNode node)
@@ -32,17 +37,17 @@
             YamlMappingNode map = (YamlMappingNode)node;
             // When this object comes from ParseSteps the if key is present, since that key
             // selected this type. A scalar with no value gives an empty condition.
+            List<string> innerConditions = [];
             if (map.Children.TryGetValue(YamlKey, out YamlNode? nCond))
             {
-                if (nCond.NodeType != YamlNodeType.Scalar)
-                {
-                    throw new YamlParseException($"Expected scalar if condition, got {nCond.NodeType}", nCond);
-                }
-                Condition = ((YamlScalarNode)nCond).Value ?? "";
+                List<string> conditions = ParseConditions(nCond);
+                // This step takes the first condition, the others go to if steps nested below it.
+                Condition = conditions[0];
+                innerConditions = conditions.GetRange(1, conditions.Count - 1);
             }
             // Steps is replaced with the parsed list, which is empty when the mapping has no steps
-            // key.
-            Steps = FeatureTemplateDM.ParseSteps(map);
+            // key. With further conditions the parsed list ends up in the innermost if step.
+            Steps = NestSteps(innerConditions, FeatureTemplateDM.ParseSteps(map));
         }
 
         public override MTEFeatureIfStepDM Clone()
@@ -82,5 +87,46 @@
         {
             return $"{base.ToString()} - If {Condition}: {string.Join(", ", Steps.Select(s => s.ToString()))}";
         }
+
+        // Returns the conditions in written order, always at least one.
+        private static List<string> ParseConditions(YamlNode node)
+        {
+            if (node is YamlScalarNode scalar)
+            {
+                return [scalar.Value ?? ""];
+            }
+            if (node is not YamlSequenceNode sequence)
+            {
+                throw new YamlParseException($"Expected scalar or sequence if condition, got {node.NodeType}", node);
+            }
+            if (sequence.Children.Count == 0)
+            {
+                throw new YamlParseException("Expected at least one condition in if condition list", sequence);
+            }
+            List<string> conditions = [];
+            foreach (YamlNode child in sequence.Children)
+            {
+                if (child is not YamlScalarNode item)
+                {
+                    throw new YamlParseException($"Expected scalar in if condition list, got {child.NodeType}", child);
+                }
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    throw new YamlParseException("Expected non-empty condition in if condition list", item);
+                }
+                conditions.Add(item.Value);
+            }
+            return conditions;
+        }
+
+        // Wraps the steps in one if step per condition, the first condition being the outermost.
+        private static ObservableCollection<AbsMTEFeatureGenerationStepDM> NestSteps(List<string> conditions, ObservableCollection<AbsMTEFeatureGenerationStepDM> steps)
+        {
+            for (int i = conditions.Count - 1; i >= 0; i--)
+            {
+                steps = [new MTEFeatureIfStepDM() { Condition = conditions[i], Steps = steps }];
+            }
+            return steps;
+        }
     }
 }
